When one of the media screen tests goes wrong, the failure rarely says what went wrong. A screen, photo or DVD that never turns up is only noticed by a later check, or not at the wait at all. A missing context menu entry, playlist browser or bookmark window ends in a bare null reference. System boxes are closed without a trace. Each of these failures should state at that point what was expected and what was there instead, and a failed wait should also mention closed boxes and any unhandled exception. What passes today should keep passing.

The waits in these tests share one shape: a for loop pumps 100 ms at a time until a condition holds or the count runs out, and then the test simply goes on. Running out is not treated as a failure in its own right. Whatever check comes next has to notice, and it knows nothing about the wait before it.

The photo test shows this with plain numbers. The first picture is 8 pixels wide and the loop allows 30 steps for the width to change. If the slideshow never advances, Assert.Equal(12, shown.Image.Width) reports 12 expected and 8 found. That is true, but it reads like a wrong picture size, not like a slideshow that stood still for three seconds of pumping. With the new lines the same case reads "Waited in vain for the slideshow's second photo; there is a photo 8 pixels wide; system boxes closed: none; unhandled exception: none". If the width becomes 12, the wait ends just as it does now and the equality check still runs.

The wait for the DVD to play is the weakest. It pumps up to 100 times for movie.IsDvd and a Position above 0, and no check of either follows before the Bookmarks entry is clicked. If the player sits at position 0, the test carries on into the bookmark window and is judged there on something else. Failing at the wait is a real sharpening: a run in which the loop silently ran out would now stop. I think that is right, because the condition is written out as what the test needs before it goes on.

The context menu lookups have a related gap. The Folder... search leaves entry at null when nothing matches, and the next line reads entry.Enabled, so a renamed entry shows up as a NullReferenceException. The Bookmarks loop clicks whatever matches and says nothing if nothing does; the window lookup after it then calls GetPanel on the result of GetForm, which is probably null in that case. The playlist browser in the music test is used in the same unguarded way.

For the waits I want one helper, WaitFor, which takes a description, the number of steps, the condition and a delegate that describes the present state. Appending a message to the check after each loop would be smaller, but the DVD wait has no such check, and the same diagnostic text would be spelled out four times. The loops keep their budgets: 30 steps for the photo, 100 for the others. The condition is tested before the first pump and after each one, so a state that is already there costs no pumping.

The state is passed as a delegate and not as a ready string, because a string built at the call would describe the moment before the wait. For the screens it gives switching.CurrentForm, which may be null; string concatenation turns that into nothing, so the message cannot itself throw on it. The helper asks for the description after the loop whether or not the wait succeeded, which only reads properties and is harmless.

Two facts belong in every message of a failed wait. The first is the system boxes that the timer in Started closes. Today f.Close() leaves no trace, so a box announcing, say, a missing file vanishes and the test just times out. Recording f.Text before the close keeps its title. The second is MainProgramTests.Unhandled, which the tests already check for null further on, but which is never reached when an earlier check fails first. Both fall back to "none", so that the reader knows they were looked at.

The title store is a static string that starts as null and grows by concatenation. A list would need another import for no gain. The tests run through an own domain, as the names of their bodies suggest, so titles from one test should not reach another; even if they did, only the text of a failure would be affected, never its verdict.

The two disc waits have a wrinkle: answer.Stop() comes right after the loop. If the helper throws, that line would be skipped and the answering timer would stay active while the form is disposed. I put the wait in a try with the stop in a finally, so the timer stops on both paths. The descriptions there also say whether the question came up, from asked. That flag is still true from the CD when the DVD goes in, so I set it back to false first; otherwise the second message could claim a question that never appeared. I do not assert it for the DVD, because the aim is to explain failures and not to pin down a new rule.

For the menus I keep the searches as they are and collect the texts passed on the way. The Folder... search still takes the last match among all submenus, and the Bookmarks loop still clicks every match. A shared lookup helper is tempting, but one search goes a level deep and the other stays at the top, and folding them together risks changing which entry is picked. If the entry were renamed to "Directory...", the present lines give a null reference at entry.Enabled; the new ones say that no submenu has a Folder... entry and list each pair, the renamed one included.

A disabled Folder... entry also deserves words, since Assert.True on its own only reports that a value was false. The window checks after the playlist key and after the Bookmarks click name the thing that did not open, and the playlist one adds the current form, because a key sent to the wrong screen is the likeliest cause.

No separate test is needed for the helper; these tests exercise its success path, and every assertion that stands today remains. What is worth checking by hand is the failing side: shortening a step count or misspelling an entry text should produce the sentence described here, and not a null reference or a complaint about a later step.

@@ -37,12 +37,34 @@
 				foreach (Form f in Application.OpenForms)
 					if (f.Modal && f.GetType().DeclaringType == typeof(System.Windows.Forms.MessageBox))
 					{
+						closedBoxes += " [" + f.Text + "]";
 						f.Close();
 						break;
 					}
 			};
 			boxes.Start();
 			return MainProgramTests.Started(map);
+		}
+
+		/// <summary>The titles of the system boxes closed by the timer of Started, told when a wait fails.</summary>
+		static string closedBoxes;
+
+		/// <summary>
+		/// Pumps the messages in steps of 100 ms until the state awaited is there. If it is still missing after the steps
+		/// given, the test fails here, telling what was awaited, what is there instead, the system boxes closed meanwhile
+		/// and the exception nobody handled.
+		/// </summary>
+		static void WaitFor(string awaited, int steps, Func<bool> there, Func<string> instead)
+		{
+			bool came = there();
+			for (int i = 0; i < steps && !came; i++)
+			{
+				ControllerTests.Pump(100);
+				came = there();
+			}
+			Assert.True(came, "Waited in vain for " + awaited + "; there is " + instead()
+				+ "; system boxes closed: " + (closedBoxes ?? "none")
+				+ "; unhandled exception: " + (MainProgramTests.Unhandled ?? (object)"none"));
 		}
 
 		/// <summary>
@@ -76,6 +98,7 @@
 				Assert.Equal("a", player.Playlist.CurrentItem.DisplayName);
 				form.HandleExternalKeyDown(MappedKey.PLAYLIST.GetKeyEventArgs());
 				BaseForm browser = PmcForm.MainForm.FloatingContainerManager.GetForm(typeof(PlaylistBrowser2ftUI));
+				Assert.True(browser != null, "The playlist key opened no playlist browser; the current form is " + switching.CurrentForm);
 				ListView list = (ListView)browser.GetPanel().Controls.Find("lstPlaylist", true)[0];
 				Assert.Equal(new[] { "a", "b" }, new[] { list.Items[0].Text, list.Items[1].Text });
 				list.SelectedItems.Clear(); // the select key with no row selected leaves the list open
@@ -119,8 +142,8 @@
 				PictureBox shown = (PictureBox)player.Control; // the player's window, docked in the main form
 				Assert.Same(main, shown.FindForm());
 				Assert.Equal(8, shown.Image.Width);
-				for (int i = 0; i < 30 && shown.Image.Width == 8; i++)
-					ControllerTests.Pump(100);
+				WaitFor("the slideshow's second photo", 30, delegate { return shown.Image.Width != 8; },
+					delegate { return "a photo " + shown.Image.Width + " pixels wide"; });
 				Assert.Equal(12, shown.Image.Width);
 				Assert.Null(MainProgramTests.Unhandled);
 				ControllerManager.GetInstance().ReleaseController(player.GetType());
@@ -168,11 +191,16 @@
 				ContextMenu menu = BraviVia.PMC.UI.Forms.ContextMenuManager.GetInstance().GetContextMenu();
 				typeof(ContextMenu).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { EventArgs.Empty }); // as it opens
 				MenuItem entry = null; // Open -> Folder...
+				string entries = "the submenus have:";
 				foreach (MenuItem item in menu.MenuItems)
 					foreach (MenuItem sub in item.MenuItems)
+					{
+						entries += " [" + item.Text + " -> " + sub.Text + "]";
 						if (sub.Text == "Folder...")
 							entry = sub;
-				Assert.True(entry.Enabled);
+					}
+				Assert.True(entry != null, "No submenu of the context menu has a Folder... entry; " + entries);
+				Assert.True(entry.Enabled, "The context menu's Folder... entry is disabled");
 				entry.PerformClick();
 				Assert.IsType<MoviePlayer2ftUI>(switching.CurrentForm);
 				MediaPlayerController player = ControllerManager.GetInstance().CreateMoviePlayerController();
@@ -238,9 +266,15 @@
 				// what the drive monitor reports when a disc goes in: (source, drive, inserted); the disc is read 5 s later
 				DiskInsertedController drives = ControllerManager.GetInstance().CreateDiskInsertedController();
 				typeof(DiskInsertedController).GetMethod("OnDiscStateChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(drives, new object[] { null, disc, true });
-				for (int i = 0; i < 100 && !(switching.CurrentForm is MusicPlayer2ftUI); i++)
-					ControllerTests.Pump(100);
-				answer.Stop();
+				try
+				{
+					WaitFor("the 2ft music player after the audio CD", 100, delegate { return switching.CurrentForm is MusicPlayer2ftUI; },
+						delegate { return "the form " + switching.CurrentForm + (asked ? ", the question answered" : ", no question asked"); });
+				}
+				finally
+				{
+					answer.Stop();
+				}
 				Assert.IsType<MusicPlayer2ftUI>(switching.CurrentForm);
 				Assert.True(asked);
 				MediaPlayerController player = ControllerManager.GetInstance().CreateMusicMovieController();
@@ -261,19 +295,37 @@
 				PmcSettingsManager.GetInstance().SetProperty("Capture.Path", capture);
 				AutoPlayHandler.GetInstance().SwitchTo -= follow; // the music player's topology switches (a second switch reached the form left)
 				play = "buttonPlayDVD";
+				asked = false; // the question of the DVD, no longer that of the CD
 				answer.Start();
 				typeof(DiskInsertedController).GetMethod("OnDiscStateChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(drives, new object[] { null, dvd, true });
-				for (int i = 0; i < 100 && !(switching.CurrentForm is MoviePlayer2ftUI); i++)
-					ControllerTests.Pump(100);
-				answer.Stop();
+				try
+				{
+					WaitFor("the 2ft movie player after the DVD", 100, delegate { return switching.CurrentForm is MoviePlayer2ftUI; },
+						delegate { return "the form " + switching.CurrentForm + (asked ? ", the question answered" : ", no question asked"); });
+				}
+				finally
+				{
+					answer.Stop();
+				}
 				Assert.IsType<MoviePlayer2ftUI>(switching.CurrentForm);
 				MoviePlayerController movie = ControllerManager.GetInstance().CreateMoviePlayerController();
-				for (int i = 0; i < 100 && !(movie.IsDvd && movie.Position > 0); i++)
-					ControllerTests.Pump(100);
+				WaitFor("the DVD to play", 100, delegate { return movie.IsDvd && movie.Position > 0; },
+					delegate { return "a movie player with IsDvd " + movie.IsDvd + " at position " + movie.Position; });
+				bool clicked = false;
+				string entries = "it has:";
 				foreach (MenuItem item in BraviVia.PMC.UI.Forms.ContextMenuManager.GetInstance().GetContextMenu().MenuItems)
+				{
+					entries += " [" + item.Text + "]";
 					if (item.Text == "Bookmarks")
+					{
 						item.PerformClick();
-				Control window = PmcForm.MainForm.FloatingContainerManager.GetForm(typeof(BookmarkBrowser2ftUI)).GetPanel();
+						clicked = true;
+					}
+				}
+				Assert.True(clicked, "The context menu has no Bookmarks entry; " + entries);
+				BaseForm browser = PmcForm.MainForm.FloatingContainerManager.GetForm(typeof(BookmarkBrowser2ftUI));
+				Assert.True(browser != null, "The Bookmarks entry opened no bookmark window");
+				Control window = browser.GetPanel();
 				typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window.Controls.Find("addButton", true)[0], new object[] { EventArgs.Empty });
 				Elreno.Spezi.Controls.GalrozaCompoundItemListBox bookmarks = (Elreno.Spezi.Controls.GalrozaCompoundItemListBox)window.Controls.Find("bookmarkListBox", true)[0];
 				Assert.Equal(1, bookmarks.Model.Count);
